The conversion tests leave litter in the temp folder: every test writes a small .skp input there and nothing deletes it, so the files pile up with each run. The cases also have gaps. Nothing covers a plugin folder that exists but holds no files, the generic failure case checks only the error type and message, and the cancel case never checks that no output is reported or left on disk. Each test should clean up after itself, pass or fail, and all the cases should pin down the failure result fully, so that a half-finished conversion cannot slip through.

The helper WriteSkp builds a path in the temp folder from skp-test- and a fresh Guid, writes the bytes 1, 2, 3 to it and hands the path back. Nothing takes that path back afterwards. The cancel test shows it most plainly: it passes WriteSkp() straight into the conversion call as an argument, so the test itself does not even hold the name of the file it made. Because the name is new each time, no later run overwrites an earlier file, and the number only grows.

The second weakness is in what the cases check. The header comment describes a missing plugin folder, a folder with a file in it, and a cancelled token. Between the first two lies a state that a half-done install or uninstall can easily produce: the folder is there and is empty. If the converter asked only whether the directory exists, it would answer that state with converter_failed instead of converter_plugins_missing, and the user would read a generic message where a useful one is available. The cases in the header would all still pass.

The generic failure case compares the error type and message and looks for leftover output, but says nothing about Success, Cancelled or TrbPath. A result that carries converter_failed and also a TrbPath would satisfy it, although a caller that looks at the path first would then try to open something that is not a conversion. The cancel case checks Cancelled, Success and ErrorType, and likewise leaves TrbPath and the disk alone. The header admits as much when it says that only the first two cases look for a stray .trb.

For the clean-up I let the class implement IDisposable. xUnit creates a new instance of the test class for each test and disposes it afterwards, whether the test passed or failed, which is exactly the lifetime these files need. The alternative the code suggests is a try and finally in every test, as the plugin folder already has. That works, but it repeats the same block in each test and has to be remembered in the next one. With Dispose, anything obtained through WriteSkp is covered without the test doing anything.

WriteSkp therefore stops being static and records each path in a list, _inputs. I record the path before the bytes are written, so a write that fails halfway still leaves its file known to Dispose. That is safe if the file never appears, because File.Delete does nothing for a missing file in an existing folder. A list rather than a single field keeps the helper usable by a test that wants two inputs. It needs System.Collections.Generic, so that import comes along.

Dispose also deletes any .trb that TempTrbsOf still finds for an input. This does not hide a failure: the assertions on leftovers run inside the test body, before disposal, so a stray output still fails the test. It only means that the failing run does not leave its evidence lying in the temp folder for good. The outputs go first and the input after them.

The plugin folder stays with a local try and finally instead of moving to Dispose. It is one shared folder next to the converter's assembly, not a file named per test, and a test that never creates it has no business deleting it. The new empty-folder test follows the same shape as its neighbour: create the directory, convert, check, and delete it again in the finally. Tests in one class run one after another in xUnit, so the two do not meet in that folder.

Take the cancel test as one concrete input. Under the present lines it writes something like skp-test- followed by 32 hex digits and .skp, the run ends with Cancelled true, and the three-byte file stays. Under the new lines the same file is written, its name is held in skp, the result must also have a null TrbPath, TempTrbsOf(skp) must be empty, and when the test ends Dispose deletes the file.

Take the empty folder as the other. Today no case names that state, so a converter answering it with converter_failed passes. With the new case the pair of error type and message must equal converter_plugins_missing and UiStrings.ConverterPluginsMissing, Success and Cancelled must be false, and TrbPath must be null. A converter that answers converter_failed there fails at once.

Some of this rests on the converter's own code, which I still have to check by running the tests. It probably looks for files in the folder and not just for the folder, since the existing case has to put a file in to reach the generic failure. It also probably returns no path on a cancel. One more thing to confirm is that it has let go of the input when the call returns; if it kept the file open, File.Delete would throw on Windows and the test would report it, which I would rather learn than ignore.

No existing check goes away or gets weaker: the error pair in the generic case and the three cancel assertions stay as they are, with the new ones beside them. The header comment would become false in two places, the list of cases and the remark about the first two, so I bring it in line and have it say that the tests remove what they write.

@@ -1,11 +1,13 @@
 /*
  * Runs ValnoTecSolreLioConverter.ConvertToTempSolreLio on a throwaway three-byte .skp file and
- * checks the failure result it returns. Without the plugin folder beside the add-in, the error is
- * plugins missing. With a file in that folder, it is a generic converter failure. With an already
- * cancelled token, the run ends as a cancel. The first two cases also require that no temporary
- * .trb named after the input is left behind.
+ * checks the failure result it returns. Without the plugin folder beside the add-in, or with that
+ * folder empty, the error is plugins missing. With a file in that folder, it is a generic converter
+ * failure. With an already cancelled token, the run ends as a cancel. Every case also requires that
+ * no output path is reported and no temporary .trb named after the input is left behind. The inputs
+ * are deleted after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -21,7 +23,7 @@
     /// for the format is there. The add-in's own loading path runs: the isolated load finds the referenced
     /// converter beside the add-in and loads it in a context of its own.
     /// </summary>
-    public class SkpConversionTests
+    public class SkpConversionTests : IDisposable
     {
         /// <summary>
         /// The plugin folder sits next to the converter's assembly. Whether it exists with files
@@ -30,9 +32,26 @@
         private static readonly string PluginFolder = Path.Combine(
             Path.GetDirectoryName(typeof(ValnoTecSolreLioConverter).Assembly.Location)!, "SolreLioConverter.ValnoTec");
 
-        private static string WriteSkp()
+        private readonly List<string> _inputs = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. The inputs go, and with them any output
+        /// a failing test has found, so that no run adds files to the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string skp in _inputs)
+            {
+                foreach (string trb in TempTrbsOf(skp))
+                    File.Delete(trb);
+                File.Delete(skp);
+            }
+        }
+
+        private string WriteSkp()
         {
             string path = Path.Combine(Path.GetTempPath(), $"skp-test-{Guid.NewGuid():N}.skp");
+            _inputs.Add(path);
             File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
             return path;
         }
@@ -64,6 +83,28 @@
         }
 
         [Fact]
+        public void A_failed_conversion_with_an_empty_plugin_folder_is_reported_as_plugins_missing()
+        {
+            string skp = WriteSkp();
+            Directory.CreateDirectory(PluginFolder);
+            try
+            {
+                // No file is put in: the folder alone must not count as holding the plugins.
+                var result = new ValnoTecSolreLioConverter().ConvertToTempSolreLio(skp);
+
+                Assert.False(result.Success);
+                Assert.False(result.Cancelled);
+                Assert.Null(result.TrbPath);
+                Assert.Equal(("converter_plugins_missing", UiStrings.ConverterPluginsMissing), (result.ErrorType, result.UserMessage));
+                Assert.Empty(TempTrbsOf(skp));
+            }
+            finally
+            {
+                Directory.Delete(PluginFolder, recursive: true);
+            }
+        }
+
+        [Fact]
         public void A_failed_conversion_with_its_plugin_files_in_place_is_a_generic_converter_failure()
         {
             string skp = WriteSkp();
@@ -75,6 +116,9 @@
 
                 var result = new ValnoTecSolreLioConverter().ConvertToTempSolreLio(skp);
 
+                Assert.False(result.Success);
+                Assert.False(result.Cancelled);
+                Assert.Null(result.TrbPath);
                 Assert.Equal(("converter_failed", UiStrings.ConverterGenericFailure), (result.ErrorType, result.UserMessage));
                 Assert.Empty(TempTrbsOf(skp));
             }
@@ -87,12 +131,16 @@
         [Fact]
         public void A_cancelled_token_ends_in_cancel()
         {
+            string skp = WriteSkp();
+
             // A token created already cancelled must end the run as a cancel, with no error type.
-            var result = new ValnoTecSolreLioConverter().ConvertToTempSolreLio(WriteSkp(), new CancellationToken(canceled: true));
+            var result = new ValnoTecSolreLioConverter().ConvertToTempSolreLio(skp, new CancellationToken(canceled: true));
 
             Assert.True(result.Cancelled);
             Assert.False(result.Success);
             Assert.Null(result.ErrorType);
+            Assert.Null(result.TrbPath);
+            Assert.Empty(TempTrbsOf(skp));
         }
     }
 }
